Each draw record carries a start date and an end date, but only as text, and the draw data offers no way to find out which draws are running at a given moment. A screen that wants to offer only current draws has to interpret the dates itself.

Let callers ask whether a draw is open at a time they supply, and get a pool or the whole list narrowed to open draws, with pool positions unchanged. Both dates count as open. A date that cannot be read, including the all-zero one, sets no limit. Existing reads must stay as they are.

DrawPoolRecord stores StartDate and EndDate as plain strings, next to the other descriptive fields, and hands the end date back exactly as it was given. Nothing in the record compares either one with a clock. The pool above it counts everything it holds through Pool.Count, and the top list counts its pools the same way. So the data knows when a draw runs, but no level of the tree can answer whether it is running now.

That pushes the question onto whoever draws the screen. The detail panel already compares the end date with "0000-00-00 00:00:00" before it shows it, so the convention that an all-zero date means no end is known outside the record. A screen that wants to leave out finished draws would need that convention, the date layout and the boundary rule as well. I would rather keep those three together in the class that owns the dates.

The core is one question on the record, isOpenAt, which takes the moment as a DateTime. I pass the moment in instead of reading DateTime.Now inside. The dates probably come from a server, and a player's device clock can be wrong or in another time zone, so the caller has to choose a clock that matches the dates. It also makes the answer repeatable in a test. The comparison ignores the DateTime's kind, so supplying the same clock as the dates remains the caller's duty, and I say so in the comment.

Take a record that starts at "2015-03-01 00:00:00" and ends at "2015-03-07 23:59:59", and a moment of midnight on 8 March 2015. Today getPoolLength counts that record like any other, and the only clue that it is over is the end text. With the new code the start check passes, the end check finds the moment later than the limit, and isOpenAt returns false. For noon on 3 March both checks pass and it returns true.

Now take the same start with an end of "0000-00-00 00:00:00" and the same midnight. Year zero and month zero are not a valid DateTime, so a throwing parse would fail on an ordinary open-ended draw. TryParseExact returns false instead, the end check is skipped, and the draw is open. The all-zero case therefore needs no string comparison of its own; it falls under the general rule that text which is not a date sets no limit.

That general rule also covers empty, null and malformed text, and I have to decide whether that is right. The alternative is to treat an unreadable date as closed, or to throw. Either would let one badly typed date hide a draw or break the filtering of a whole pool. Leaving the draw in matches what a reader of the unfiltered pool gets, so it is the milder failure. The cost is that a mistyped end date keeps a finished draw on offer, which I accept for a display helper.

I parse with an exact layout and the invariant culture. A plain DateTime.Parse follows the device's language settings, and the same text could be read differently or refused on some phones. The layout "yyyy-MM-dd HH:mm:ss" follows from the all-zero value used for the end date; the start date probably uses the same one, and that should be checked against real data. If it does not, the start sets no limit, which is wrong but harmless to draws already running.

The limits themselves are inclusive: a moment equal to the start or to the end is open, because only strictly earlier or strictly later moments are refused. An end of 23:59:59 closes the draw just after that instant, so a moment half a second later is already outside. I see no reason to round, since the dates carry whole seconds only.

For the upper levels I return narrowed copies of the containers instead of removing records from the stored ones. A draw that has not started yet must still be there when its time comes, and existing index reads must not shift. The records in the result are the same objects, in the same order, so their expected items come along. The list level needs one extra care: a new DrawPoolList already holds three empty pools, so appending filtered ones would put the first at index 3. I empty the new list's own array first, and a pool with nothing open stays in place as an empty pool.

A test should pin down the moments just before, at and just after each limit, then an all-zero end, an empty start and a malformed date. It should also filter a list whose middle pool has only finished draws, and check that the length is unchanged, that index 1 gives an empty pool, and that the source list still holds every record. The existing methods keep their signatures and bodies, so current callers are unaffected until they choose to ask for open draws.

@@ -4,8 +4,12 @@
  * untyped ArrayList behind typed add, get-by-index, length and clear methods, so callers fill the
  * tree top-down and read it by nested indices. The top list holds three empty pools after
  * construction and after every clear, so pools 0 to 2 can be fetched before anything is added.
+ * A list or a pool can also be narrowed to the draws that are open at a given moment; the stored
+ * tree is left as it is.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 
 public class DrawPoolList
 {
@@ -36,6 +40,20 @@
 	{
 		return DrawPoolArray.Count;
 	}
+	public DrawPoolList getOpenDrawPoolList(DateTime now)
+	{
+		DrawPoolList openList = new DrawPoolList ();
+
+		// The seeded pools are dropped, so each filtered pool lands on the index of its source.
+		// A pool without open draws stays in place as an empty pool.
+		openList.DrawPoolArray.Clear ();
+
+		for(int i = 0; i < getDrawPoolArrayLength(); i++) {
+			openList.addDrawPoolArray (getDrawPoolArray (i).getOpenPool (now));
+		}
+
+		return openList;
+	}
 	public void clearDrawPoolArray()
 	{
 		// After clearing, the same three empty pools are seeded again, so callers indexing pools 0
@@ -70,6 +88,20 @@
 	public int getPoolLength()
 	{
 		return Pool.Count;
+	}
+
+	public DrawPool getOpenPool(DateTime now)
+	{
+		// The new pool shares the record objects with this one and keeps their order.
+		DrawPool openPool = new DrawPool ();
+
+		for(int i = 0; i < getPoolLength(); i++) {
+			if(getPool (i).isOpenAt (now)) {
+				openPool.addPool (getPool (i));
+			}
+		}
+
+		return openPool;
 	}
 
 	public void clearPool()
@@ -90,6 +122,9 @@
 	private string StartDate;
 	private string EndDate;
 
+	// Text layout of StartDate and EndDate.
+	private const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
 	private ArrayList DrawExpectedItemList;
 
 	public DrawPoolRecord (string _TypeId, string _Name, string _Desc, string _PicPath, string _ReqMoneyCoin, string _ReqMoneyIngot, string _ReqVipType, string _StartDate, string _EndDate)
@@ -154,6 +189,29 @@
 		return EndDate;
 	}
 
+	public bool isOpenAt(DateTime now)
+	{
+		// Both limits are inclusive. The moment must come from the same clock as the dates.
+		DateTime limit;
+
+		if(readDate (StartDate, out limit) && now < limit) {
+			return false;
+		}
+
+		if(readDate (EndDate, out limit) && now > limit) {
+			return false;
+		}
+
+		return true;
+	}
+
+	private static bool readDate(string text, out DateTime date)
+	{
+		// Returns false for text that is not a date, such as "0000-00-00 00:00:00" or an empty
+		// string. Such a date sets no limit.
+		return DateTime.TryParseExact (text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+	}
+
 	public void addDrawExpectedItemList(DrawExpectedItem al)
 	{
 		DrawExpectedItemList.Add (al);
